Scanners set up for AIM symbology identifiers send a short prefix before the code, such as "]d2" for a GS1 DataMatrix or "]E0" for an EAN-13. Some scanners also send a leading group separator that stands for FNC1. Today any such code is reported as unrecognised, and its identifier keeps the prefix. That breaks both the detected code type and the identifier filled into the receipt. Codes should be classified and identified as if the prefix were absent. Code handling should also be able to get the scanned text without that prefix.

`GetTypeOfKM` tests the raw string against a sequence of shapes. Pure digit strings of length 8, 13 or 14 are EAN-8, EAN-13 and ITF-14. Two regexes anchored with `^01` cover GS1 codes. A 29-character code whose first 14 characters are digits is KMK. The MI and EGAIS regexes are also anchored at the start. `GetKMID` calls `GetTypeOfKM` and then runs `GS1_M.Match` or `Substring(0, 21)` on the same raw string. Every recognised format is tied to the first character of the input, so anything a scanner puts in front of the code defeats all of them.

That prefix is normal. In AIM mode a scanner prepends "]", a code letter and a modifier character, for example "]d2", "]Q3", "]C1" or "]E0". Some scanners also transmit FNC1 in first position as a group separator. Take "]d2010460700000001321ABC123\u001D91XYZ1". Today the all-digits test fails and `^01` does not match, so the type is 1300 and `GetKMID` returns the whole string, prefix included. The form then shows index 0 in the type box and writes the prefixed text as the item code. "]E04607000000013" is also 1300 today, because it is not all digits.

I want one stripping step that runs before classification, exposed as a public `StripScannerPrefix` so calling code can normalise a scan too. It uses a single regex: an optional "]" followed by a letter and an alphanumeric modifier, then an optional `\u001D`. It always matches at position 0, possibly as an empty match. A `Replace` with a count of 1 removes exactly that leading part and nothing else, and null or empty input is handed back unchanged. After stripping, the first example classifies as 1305 with identifier "010460700000001321ABC123", and the second becomes "4607000000013", type 1302.

I could instead put the prefix into each regex as an optional group. That touches five patterns and the digit and length checks, and it would push the capture groups `GetKMID` reads out of place. I could also strip inside `GetTypeOfKM` alone. But `GetKMID` matches `GS1_M` and takes `Substring(0, 21)` on its own input, so it must work on the stripped text as well. Stripping twice is also wrong: for an odd "]d2]d2…" input the type and the identifier would then describe different strings. So the existing checks move unchanged into a private `KindOf` that expects an already stripped code. `GetTypeOfKM` becomes `KindOf(StripScannerPrefix(km))`. `GetKMID` strips once, classifies with `KindOf` and slices the same stripped string. The default branch returns that stripped string, with `?? ""` still covering null.

For edge cases: a bare "]d2" strips to empty and stays 1300 through the existing `IsNullOrEmpty` test. No recognised format can begin with "]" or a group separator. EAN, ITF, GS1 and KMK start with digits, MI with uppercase letters, and the EGAIS classes do not contain "]" or `\u001D`. So every code classified today keeps its type and identifier. The only behavioural shift is for inputs already starting with such a prefix. Those that now match a format become recognised. For the unrecognised rest, `GetKMID` returns the text without the leading "]xy" and group separator, which is the intended identifier anyway. Null still gives 1300 and "".

Callers probably need nothing new. The form computes the combo box index as the type minus `KT_UNKNOWN` and fills the text boxes from `GetKMID`, and both now get the right values for prefixed scans. `GetTypeOfKM` and `GetKMID` keep their names and signatures. The class summary and the `GetKMID` summary should mention the stripping, so their comments stay true.

Tests should cover several cases. A "]d2"-prefixed GS1 code with group separators should give 1305 and the GTIN-plus-serial identifier. A code led only by `\u001D` should classify exactly as without it. "]E0" before thirteen digits should give 1302 and the thirteen digits. A bare "]d2" should give 1300 and "". One assertion should confirm that `StripScannerPrefix` leaves an ordinary code untouched, and the existing cases should keep passing unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kind of a product or marking code as the fiscal data format's tag of its kind (1300 is an
-    /// unrecognised code), and the code's identifier without its check part.
+    /// unrecognised code), and the code's identifier without its check part. A symbology identifier
+    /// and a leading group separator that scanners send before the code are ignored.
     /// </summary>
     public static class ItemCode
     {
@@ -26,8 +27,19 @@
         private static readonly Regex MI = new Regex(@"^[A-Z]{2}-\d{6}-[A-Z]{3}\d{7}$");
         private static readonly Regex EGAIS2 = new Regex(@"^[0-9A-Z]{68}$");
         private static readonly Regex EGAIS3 = new Regex(@"^[0-9A-Za-z+/=]{150}$");
+        // AIM symbology identifier that scanners may put before the code ("]d2" for DataMatrix,
+        // "]Q3" for QR Code, "]C1" for GS1-128), then a group separator standing for FNC1
+        private static readonly Regex PREFIX = new Regex(@"^(?:\][A-Za-z][0-9A-Za-z])?\u001D?");
 
+        /// <summary>
+        /// Kind of the code, read after any scanner prefix is stripped.
+        /// </summary>
         public static int GetTypeOfKM(string km)
+        {
+            return KindOf(StripScannerPrefix(km));
+        }
+
+        private static int KindOf(string km)
         {
             if (string.IsNullOrEmpty(km))
                 return KT_UNKNOWN;
@@ -46,11 +58,12 @@
 
         /// <summary>
         /// GS1 codes: GTIN and serial up to the first group separator; the short code: GTIN and the
-        /// 7-character serial; other codes: the whole code.
+        /// 7-character serial; other codes: the whole code. Any scanner prefix is left out.
         /// </summary>
         public static string GetKMID(string km)
         {
-            switch (GetTypeOfKM(km))
+            km = StripScannerPrefix(km);
+            switch (KindOf(km))
             {
                 case KT_GS1_M:
                     Match m = GS1_M.Match(km);
@@ -61,5 +74,16 @@
                     return km ?? "";
             }
         }
+
+        /// <summary>
+        /// The code without the symbology identifier and the leading group separator that some
+        /// scanners send before it; a code without them is returned unchanged.
+        /// </summary>
+        public static string StripScannerPrefix(string km)
+        {
+            if (string.IsNullOrEmpty(km))
+                return km;
+            return PREFIX.Replace(km, "", 1);
+        }
     }
 }
